The patches that cut the game's shortcuts from a print to its owner have become repetitive and hard to scan. The two `AddFactLink` prefixes carry the same try/catch body word for word, so a change to how a "belongs to" link is judged or logged has to be made twice and kept in step. The print-match override buries its rule in nested ifs and a loop. The owner-notice timestamp is declared halfway down the class, far from the code that uses it. The behaviour should stay exactly as it is, but each rule should be written once and read plainly.

Today there are two Harmony prefixes on `Evidence.AddFactLink`, one for each overload. Both take the fact as `__0`, both wrap `!IsBelongsTo(__0)` in a try, and both catch any exception, log "[prints] fact link check failed" and return true so the game adds the link anyway. The two bodies are identical one-line statements. The only difference between the methods is the attribute that picks the overload. That means the decision and its failure handling live in two places, and a later change to one can quietly miss the other.

The obvious fix is a single private helper that holds the try, the `IsBelongsTo` call and the catch with its log line and `return true`. Each prefix then becomes an expression-bodied method that forwards `__0` to it. I keep both prefixes and their names. Harmony needs one method per overload, because the `HarmonyPatch` attribute with its `Type[]` is what binds the method to a particular `AddFactLink` signature. I could have merged the overloads with `HarmonyTargetMethods`, but that changes how the patches are found and gains nothing here. The attributes stay as they are. Only the bodies shrink.

The match override has a similar problem in a different form. `Matches` checks that the preset's `matchConditions` is not null and that both evidence arguments cast to `EvidenceFingerprint`. Then it loops over the conditions looking for `FailIfTwoPrintsNoMatch`, and inside that it sets `__result` and returns. Two small predicates make it read as the rule it is. One says whether an evidence is a print. The other says whether a preset fails on a print mismatch, and it holds the loop. The condition in `Matches` becomes one short conjunction followed by the result assignment. I keep the order of the checks. The null test on `matchConditions` comes first, then the two print tests, then the scan. Because `&&` short-circuits, the loop only runs once the list is known to be non-null, the same as before. Any exception from `TryCast` or from enumerating the list still happens inside the try in `Matches`. It is still caught and logged with "[prints] match check failed", and execution still falls through to `return true`.

The third awkward spot is `_lastOwnerNotice`. It is declared between the fact-link prefixes and the match patch, well below `OwnerButton`, which reads and writes it. I move it up next to the `BelongsTo` constant with a short summary, so the state the class keeps sits together at the top. Its initial value stays `-999f`, so the comment in `OwnerButton` that the first press always shows the notice remains true. The spot the field leaves behind is where I put the two match predicates, right above the patch that uses them.

For example, take a fact whose preset is named "FingerprintBelongsTo", passed to the list overload. Today `FactLinkMany` returns `!true`, which is false, and the link is dropped. With the shared helper, `FactLinkMany` forwards to it, gets false, and the link is still dropped. A fact with a null preset gives `IsBelongsTo` false, so both versions return true and the game adds the link.

For the match patch, take two fingerprint evidences and a preset whose conditions include `FailIfTwoPrintsNoMatch`. Today the loop finds the condition, sets `__result` to false and returns false, which skips the game's check. With the predicates, the conjunction is true and the same two assignments happen. If `__2` is not a fingerprint, the old code skips the block and the new conjunction is false at `IsPrint(__2)`. Either way the method returns true and the game checks the match itself.

Nothing outside the class should notice. The patch method names, their parameters and their attributes are unchanged, and every log text stays as it is. The new helpers are private. The nullable annotation on the print predicate follows the existing `Fact?` style, so the file's nullable context accepts it.

A test would pin down three things. Both `AddFactLink` prefixes should return false for a "belongs to" fact and true for any other fact, including one with no preset. `Matches` should skip the game's check with a false result only when both arguments are prints and the conditions include the fail flag. And in every other case, including a null preset or null conditions, it should return true and leave `__result` untouched.

@@ -17,6 +17,11 @@
     /// "Belongs to" facts are recognized by their preset name alone.
     /// </summary>
     private const string BelongsTo = "FingerprintBelongsTo";
+
+    /// <summary>
+    /// When the owner-button notice was last shown, in real seconds since startup.
+    /// </summary>
+    private static float _lastOwnerNotice = -999f;
 
     [HarmonyPatch(typeof(InfoWindow), nameof(InfoWindow.SpawnFingerprintOwner))]
     [HarmonyPrefix]
@@ -44,6 +49,14 @@
     private static bool IsBelongsTo(Fact? fact) =>
         fact?.preset != null && fact.preset.name == BelongsTo;
 
+    // Shared by both AddFactLink prefixes: false drops a "belongs to" link, and a failed check
+    // lets the link through.
+    private static bool AllowFactLink(Fact fact)
+    {
+        try { return !IsBelongsTo(fact); }
+        catch (Exception ex) { Plugin.Log.LogError($"[prints] fact link check failed: {ex}"); return true; }
+    }
+
     /// <summary>
     /// Both AddFactLink overloads are patched. Returning false drops a "belongs to" link before the
     /// game adds it.
@@ -51,14 +64,24 @@
     [HarmonyPatch(typeof(Evidence), nameof(Evidence.AddFactLink),
         new Type[] { typeof(Fact), typeof(Evidence.DataKey), typeof(bool) })]
     [HarmonyPrefix]
-    private static bool FactLinkOne(Fact __0) { try { return !IsBelongsTo(__0); } catch (Exception ex) { Plugin.Log.LogError($"[prints] fact link check failed: {ex}"); return true; } }
+    private static bool FactLinkOne(Fact __0) => AllowFactLink(__0);
 
     [HarmonyPatch(typeof(Evidence), nameof(Evidence.AddFactLink),
         new Type[] { typeof(Fact), typeof(Il2CppSystem.Collections.Generic.List<Evidence.DataKey>), typeof(bool) })]
     [HarmonyPrefix]
-    private static bool FactLinkMany(Fact __0) { try { return !IsBelongsTo(__0); } catch (Exception ex) { Plugin.Log.LogError($"[prints] fact link check failed: {ex}"); return true; } }
+    private static bool FactLinkMany(Fact __0) => AllowFactLink(__0);
 
-    private static float _lastOwnerNotice = -999f;
+    // True for evidence that is a fingerprint.
+    private static bool IsPrint(Evidence? evidence) =>
+        evidence?.TryCast<EvidenceFingerprint>() != null;
+
+    // True when the preset fails a match between two prints that don't match.
+    private static bool FailsOnPrintMismatch(MatchPreset preset)
+    {
+        foreach (var c in preset.matchConditions)
+            if (c == MatchPreset.MatchCondition.FailIfTwoPrintsNoMatch) return true;
+        return false;
+    }
 
     [HarmonyPatch(typeof(FactMatches), nameof(FactMatches.MatchCheck))]
     [HarmonyPrefix]
@@ -68,19 +91,12 @@
         {
             // The override applies only when both pieces of evidence are fingerprints and the
             // preset has conditions.
-            if (__0?.matchConditions != null &&
-                __1?.TryCast<EvidenceFingerprint>() != null &&
-                __2?.TryCast<EvidenceFingerprint>() != null)
+            if (__0?.matchConditions != null && IsPrint(__1) && IsPrint(__2) &&
+                FailsOnPrintMismatch(__0))
             {
-                foreach (var c in __0.matchConditions)
-                {
-                    if (c == MatchPreset.MatchCondition.FailIfTwoPrintsNoMatch)
-                    {
-                        // The match is reported as failed and the game's check is skipped.
-                        __result = false;
-                        return false;
-                    }
-                }
+                // The match is reported as failed and the game's check is skipped.
+                __result = false;
+                return false;
             }
         }
         catch (Exception ex) { Plugin.Log.LogError($"[prints] match check failed: {ex}"); }
